Adding a peer to a team can report failure even though the membership row was written, and it can insert a membership when the check for an existing one has failed. The result should match what happened, so callers can trust it.

AddToTeam counts the TeamPeer rows for the pair, returns false if there are any, and otherwise inserts one. After the insert it accepts only OK and Row as good statuses. SQLite signals the normal end of a statement that returns no rows with Done, and an insert is exactly that kind of statement. If GetErrno passes that status through, which it probably does, a completed insert ends in return false although the row exists.

The count has the opposite weakness: nobody looks at its status. If the query fails without throwing, ExecuteScalar most likely hands back the default 0, which reads as "not a member", and the insert goes ahead. Whether the table itself would refuse a second row for the pair still has to be checked, but the method should not rely on that when its own check gave no answer.

I accept Done next to OK and Row for the insert, and put the same three-way test straight after the count, before exists is used. Dropping the status test after the insert would be shorter, but it would hide real failures. Throwing would be a new kind of outcome for callers, while false already means that nothing was added. Peer overrides this method and WorkspaceManager calls it on the local peer, so the signature stays as it is; a caller that acts on the result will now see true where a finished insert gave false. The summary comment has to mention the unreadable count too.

Take a peer that is not yet in team 7: the count is 0 and the insert ends with Done. Today the result is false with the row in place; afterwards it is true. If the count ends with Busy and yields 0, today the insert still runs; afterwards the method returns false before building the insert. Tests should pin both cases, and also that adding the same peer twice gives true, then false, with a single row.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Returns false without inserting when the peer already belongs to the team, found by
-        /// counting TeamPeer rows for the pair. New membership rows get Rights 0 and the given
-        /// custom data.
+        /// counting TeamPeer rows for the pair, or when that count fails. Returns true once the
+        /// insert has completed. New membership rows get Rights 0 and the given custom data.
         /// </summary>
         public virtual bool AddToTeam(UInt64 teamUniqueId, string teamPeerCustomData = "")
         {
@@ -108,13 +108,20 @@
             var query = new Query();
             String sql = "Select Count(TeamUniqueId) From TeamPeer Where TeamUniqueId = " + teamUniqueId.ToString() + " And PeerUniqueId = " + UniqueId.ToString();
             int exists = query.ExecuteScalar<int>(sql);
+            // A failed count says nothing about membership, so do not insert on it.
+            if (query.GetErrno() != SQLite.SQLite3.Result.OK
+                && query.GetErrno() != SQLite.SQLite3.Result.Row
+                && query.GetErrno() != SQLite.SQLite3.Result.Done)
+                return false;
+
             if (exists > 0)
                 return false;
 
             sql = "Insert Into TeamPeer (TeamUniqueId, PeerUniqueId, CustomData, Rights) Values (" + teamUniqueId.ToString() + ", " + UniqueId.ToString() + ", " + "'" + Utilities.SqlFix(teamPeerCustomData) + "', " + "0)";
             query.Execute(sql);
             if (query.GetErrno() != SQLite.SQLite3.Result.OK
-                && query.GetErrno() != SQLite.SQLite3.Result.Row)
+                && query.GetErrno() != SQLite.SQLite3.Result.Row
+                && query.GetErrno() != SQLite.SQLite3.Result.Done)
                 return false;
 
             return true;
